Make profile picture changes survive failures. Today the old picture file is deleted before the database has saved the new path, so a failed save leaves the account pointing at a file that is gone, and the new file stays behind unused. Deleting an account has the same ordering problem. Old pictures that could not be deleted at the time are never cleaned up. A picture that cannot be copied during registration also makes the whole registration fail, although the account already exists. The saved path and the files on disk should stay in step, and registration should succeed without the picture.

The file header promises that the previous picture is deleted once its replacement is recorded, but the code does not do that. SaveAvatar copies the new file and deletes the previous one before it returns, and only then does the caller assign the returned path and call SaveChangesResilientlyAsync. RefreshProfileFromServerAsync has the same order in its own form: it assigns the property, deletes the old file, and saves at the very end. In both places "recorded" means set on an object in memory, not stored.

That matters when the save fails. Take user 7 whose row says 7_aaa.png, and who picks another photo in the settings screen, which calls UpdateProfileAsync with the picked path. SaveAvatar creates 7_bbb.png and deletes 7_aaa.png. If the save then throws, the row still says 7_aaa.png, that file is gone, and 7_bbb.png sits in the folder with nothing pointing at it. With the new order the failed save removes 7_bbb.png, puts the property back to 7_aaa.png and rethrows, so the row and the folder both look as they did before.

DeleteAccountAsync has a smaller version of the same fault. It deletes the picture and afterwards removes the user row. If that last save throws, the account still exists with a path to a missing file. Moving the picture removal behind the save fixes it. I leave the file-store folder where it is, because its comment and its purpose belong to the user's other data and not to the picture.

The second gap is leftovers. Every delete swallows its error, which is reasonable, since a picture being displayed may well be locked. But after that nobody remembers the file, because the row already names the new one. A write that breaks halfway is similar: the partial file has a fresh GUID in its name and no reference anywhere. The names start with the user id and an underscore, so the folder itself says whose file each one is, and that is enough to clean up without storing anything extra.

So after a successful replacement I look for the user's other files and delete all but the one just saved. Suppose the folder holds 7_old.jpg from an earlier failed delete, the current 7_aaa.jpg, and 71_ccc.jpg of somebody else, and user 7 gets 7_bbb.jpg. The present code ends with 7_old.jpg, 7_bbb.jpg and 71_ccc.jpg. The new code ends with 7_bbb.jpg and 71_ccc.jpg. The underscore in the search pattern is what keeps 71 out of a search for 7.

The sweep brings one new danger: it could delete a file that another operation has just written but not yet saved. AuthService is registered as scoped, so two instances with separate contexts can probably be alive at once. Keeping a set of pending names does not fully solve it, because two replacements that finish close together could each treat the other's saved file as a leftover. I therefore put writing, saving and sweeping under one static SemaphoreSlim. The last one to save is then also the last one to sweep, and it keeps its own file.

The download must not happen while that semaphore is held. The client allows up to 20 seconds, and a slow server would otherwise block an unrelated picture change for that long. I split the download into its own method that returns the bytes and the extension, or null when there is no address or the download fails. Only the local part waits its turn. The extension rule stays: it comes from the path part of the address, and .jpg is used when there is none.

I considered only moving the delete below the save in each caller. That is the smallest change, but each caller would then need its own copy of the failure handling: restore the path, remove the new file, rethrow. There are three replacing callers and the rule is identical, so it belongs in one method that takes a file already written, records it and tidies up. Writing the file stays a separate step, because the callers treat write failures differently.

UpdateProfileAsync needs care because it calls AttachEdited on the user after setting the path. That helper may copy values to another tracked instance, and I have not confirmed how it behaves, so the order must hold: path first, then AttachEdited, then save. For the same reason I call it again after restoring the path on failure, otherwise the context could still carry the path of a file I have just removed. Without a picked picture the method attaches and saves exactly as before. The name set in memory is not rolled back on failure, which is also how it works now.

Registration is a separate case. By the time the picture is handled, the server account has been created and the local row is saved. If File.Copy throws there, the exception leaves RegisterAsync, the sign-in window gets no user, and a second attempt would run into the duplicate email check. A picture is optional, so I catch IOException and UnauthorizedAccessException around that step and return the account without one. A database failure in the second save still propagates, because that says something about the store and not about the photo.

For RefreshProfileFromServerAsync the existing contract stays: an unknown id gives null, a blank name keeps the current one, and a failed download or write still saves the name. What changes is that a write failure no longer leaves a partial file, and a failed save no longer costs the old picture. It is also the place where leftovers are most likely to be cleared, because a successful server sign-in appears to pass through it with a picture address.

In UpdateProfileAsync a copy failure continues to reach the caller, since there the user has explicitly asked for that picture and should hear that it did not work. The difference is only that a partly copied file is removed first. Public signatures stay as they are, so the settings, profile and sign-in code compiles unchanged. The private SaveAvatar goes away, as its combined copy and delete is the cause of the problem.

Tests should pin the failure order first: with a context whose save throws, UpdateProfileAsync must rethrow, the old file must still exist, the property must hold the old path, and no new file may remain. The same setup fits the server refresh, and for account deletion the picture must survive a throwing save. A success test should place a stale file for the user and one for an id sharing the same leading digit, and check that only the stale one disappears.

Two more cases are worth a test. Registering with a source file that is locked against reading should return a successful result with an empty picture path. A refresh whose download fails should still store the new name and leave the picture and its path alone. A file that remains locked during the sweep simply stays until the next successful replacement, or until the account is deleted, when every picture of that user is tried again.

@@ -4,12 +4,15 @@
  * asks the server first and falls back to the locally stored salted hash when the server cannot be
  * reached. Each successful server sign-in rewrites that hash, so offline sign-in accepts the
  * latest password. Profile pictures are copied or downloaded into one app-data folder under unique
- * names, and the previous file is deleted once its replacement is recorded.
+ * names. The previous file is deleted only after the database has saved the path of its
+ * replacement; when that save fails, the new file is removed and the old one stays in use. Files
+ * left behind by an earlier failed delete are cleared by the next successful replacement.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Data;
@@ -30,6 +33,12 @@
     /// sign-in can wait on the picture, since LoginAsync awaits the refresh.
     /// </summary>
     private static readonly HttpClient AvatarDownloadClient = new() { Timeout = TimeSpan.FromSeconds(20) };
+    /// <summary>
+    /// Lets one picture replacement or removal run at a time, across all instances. Without it the
+    /// cleanup of one operation could delete a file that another has written but not yet saved.
+    /// Downloads happen before it is taken.
+    /// </summary>
+    private static readonly SemaphoreSlim AvatarFilesGate = new(1, 1);
 
     private readonly AppDbContext _db;
     private readonly ServerAuthClient _serverAuth;
@@ -43,7 +52,8 @@
     /// <summary>
     /// Checks run in order: name, email shape, password length, local duplicate, server duplicate.
     /// The server account is created before the local row, and the returned token is stored without
-    /// being checked.
+    /// being checked. A picture file that cannot be copied does not fail the registration; the
+    /// account is then returned without a picture.
     /// </summary>
     public async Task<AuthResult> RegisterAsync(string name, string email, string password, string? sourcePicturePath)
     {
@@ -76,8 +86,15 @@
         // that save fills in; a second save then records the path.
         if (!string.IsNullOrWhiteSpace(sourcePicturePath) && File.Exists(sourcePicturePath))
         {
-            user.ProfilePicturePath = SaveAvatar(user.Id, sourcePicturePath, user.ProfilePicturePath);
-            await _db.SaveChangesResilientlyAsync();
+            try
+            {
+                await ReplaceAvatarAsync(user, sourcePicturePath, attachEdited: false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The account already exists at this point, so an unreadable picture must not make
+                // the registration look failed; the user can pick a picture again later.
+            }
         }
 
         return AuthResult.Ok(user);
@@ -283,7 +300,9 @@
     }
 
     /// <summary>
-    /// The name and picture are saved locally first. With a token, the name is then sent to the
+    /// The name and picture are saved locally first. If the picture cannot be copied or the save
+    /// fails, the error propagates and the previous picture stays in place, both on disk and on the
+    /// user. With a token, the name is then sent to the
     /// server, and the picture file is uploaded whenever one exists on disk, even if it was not
     /// changed in this call.
     /// </summary>
@@ -292,9 +311,15 @@
         var trimmedName = name.Trim();
         user.Name = trimmedName;
         if (!string.IsNullOrWhiteSpace(sourcePicturePath) && File.Exists(sourcePicturePath))
-            user.ProfilePicturePath = SaveAvatar(user.Id, sourcePicturePath, user.ProfilePicturePath);
-        _db.AttachEdited(user);
-        await _db.SaveChangesResilientlyAsync();
+        {
+            // Saves the new name together with the picture path.
+            await ReplaceAvatarAsync(user, sourcePicturePath, attachEdited: true);
+        }
+        else
+        {
+            _db.AttachEdited(user);
+            await _db.SaveChangesResilientlyAsync();
+        }
 
         if (!string.IsNullOrEmpty(user.ServerAccessToken))
         {
@@ -327,18 +352,28 @@
         // is ignored.
         try { Directory.Delete(FileStore.DirFor(userId), true); } catch { }
 
-        if (!string.IsNullOrWhiteSpace(user.ProfilePicturePath) && File.Exists(user.ProfilePicturePath))
-        {
-            try { File.Delete(user.ProfilePicturePath); } catch { }
-        }
-
+        var picturePath = user.ProfilePicturePath;
         _db.Users.Remove(user);
         await _db.SaveChangesResilientlyAsync();
+
+        // The pictures go last: if removing the row fails, the account that remains still has its
+        // picture. Leftovers of earlier replacements are removed as well.
+        await AvatarFilesGate.WaitAsync();
+        try
+        {
+            DeleteAvatarFile(picturePath);
+            DeleteLeftoverAvatars(userId, null);
+        }
+        finally
+        {
+            AvatarFilesGate.Release();
+        }
     }
 
     /// <summary>
     /// Returns null when the id has no user. A blank name keeps the current one. If the download or
-    /// write fails, the picture is left unchanged but the name is still saved.
+    /// write fails, the picture is left unchanged but the name is still saved. If the save fails,
+    /// the error propagates and the previous picture is kept.
     /// </summary>
     public async Task<(string name, string? avatarPath)?> RefreshProfileFromServerAsync(int userId, string? name, string? avatarUrl)
     {
@@ -347,56 +382,158 @@
 
         if (!string.IsNullOrWhiteSpace(name)) user.Name = name;
 
-        if (!string.IsNullOrWhiteSpace(avatarUrl))
-        {
+        if (await DownloadAvatarAsync(avatarUrl) is not { } avatar)
+        {
+            await _db.SaveChangesResilientlyAsync();
+            return (user.Name, user.ProfilePicturePath);
+        }
+
+        await AvatarFilesGate.WaitAsync();
+        try
+        {
+            string? stagedPath = null;
             try
             {
-                var bytes = await AvatarDownloadClient.GetByteArrayAsync(avatarUrl);
-                // The extension comes from the URL path alone, so "…/pic.png?v=2" yields ".png"; a
-                // path without one gets ".jpg".
-                var ext = Path.GetExtension(new Uri(avatarUrl).AbsolutePath);
-                if (string.IsNullOrWhiteSpace(ext)) ext = ".jpg";
-
-                Directory.CreateDirectory(AvatarsDirectory);
-                var destination = Path.Combine(AvatarsDirectory, $"{userId}_{Guid.NewGuid():N}{ext}");
-                await File.WriteAllBytesAsync(destination, bytes);
-
-                var previous = user.ProfilePicturePath;
-                user.ProfilePicturePath = destination;
-
-                // The old file is deleted only after the new one is written and recorded, so a
-                // failed delete leaves an orphan file rather than a missing picture.
-                if (!string.IsNullOrWhiteSpace(previous) && File.Exists(previous) && previous != destination)
-                {
-                    try { File.Delete(previous); } catch { }
-                }
+                stagedPath = await StageAvatarAsync(userId, avatar.extension,
+                    destination => File.WriteAllBytesAsync(destination, avatar.bytes));
             }
             catch
             {
-                // نتجاهل فشل تحميل الصورة — الاسم يُحدّث على أي حال
+                // نتجاهل فشل حفظ الصورة — الاسم يُحدّث على أي حال
             }
-        }
-
-        await _db.SaveChangesResilientlyAsync();
+
+            if (stagedPath == null)
+                await _db.SaveChangesResilientlyAsync();
+            else
+                await RecordAvatarAsync(user, stagedPath, attachEdited: false);
+        }
+        finally
+        {
+            AvatarFilesGate.Release();
+        }
+
         return (user.Name, user.ProfilePicturePath);
     }
 
     /// <summary>
-    /// Keeps the source file's extension, even if it is empty. File.Copy failures propagate to the
-    /// caller, while failure to delete the previous file is ignored.
-    /// </summary>
-    private static string SaveAvatar(int userId, string sourcePath, string? previousPath)
+    /// Returns null when there is no URL or the download fails for any reason.
+    /// </summary>
+    private static async Task<(byte[] bytes, string extension)?> DownloadAvatarAsync(string? avatarUrl)
+    {
+        if (string.IsNullOrWhiteSpace(avatarUrl)) return null;
+
+        try
+        {
+            var bytes = await AvatarDownloadClient.GetByteArrayAsync(avatarUrl);
+            // The extension comes from the URL path alone, so "…/pic.png?v=2" yields ".png"; a
+            // path without one gets ".jpg".
+            var extension = Path.GetExtension(new Uri(avatarUrl).AbsolutePath);
+            if (string.IsNullOrWhiteSpace(extension)) extension = ".jpg";
+            return (bytes, extension);
+        }
+        catch
+        {
+            // نتجاهل فشل تحميل الصورة — الاسم يُحدّث على أي حال
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies a local picture and saves it as the user's own, along with any other pending change.
+    /// Keeps the source file's extension, even if it is empty. Copy and save failures propagate to
+    /// the caller and leave the previous picture in place.
+    /// </summary>
+    private async Task ReplaceAvatarAsync(User user, string sourcePath, bool attachEdited)
+    {
+        await AvatarFilesGate.WaitAsync();
+        try
+        {
+            var stagedPath = await StageAvatarAsync(user.Id, Path.GetExtension(sourcePath), destination =>
+            {
+                File.Copy(sourcePath, destination);
+                return Task.CompletedTask;
+            });
+            await RecordAvatarAsync(user, stagedPath, attachEdited);
+        }
+        finally
+        {
+            AvatarFilesGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes a new picture file without touching the user or the current picture. A file that was
+    /// only partly written is removed before the error propagates. Call while holding
+    /// AvatarFilesGate.
+    /// </summary>
+    private static async Task<string> StageAvatarAsync(int userId, string extension, Func<string, Task> writeTo)
     {
         Directory.CreateDirectory(AvatarsDirectory);
-        var extension = Path.GetExtension(sourcePath);
-        var destination = Path.Combine(AvatarsDirectory, $"{userId}_{Guid.NewGuid():N}{extension}");
-        File.Copy(sourcePath, destination);
-
-        if (!string.IsNullOrWhiteSpace(previousPath) && File.Exists(previousPath) && previousPath != destination)
-        {
-            try { File.Delete(previousPath); } catch { }
-        }
-
-        return destination;
+        var stagedPath = Path.Combine(AvatarsDirectory, $"{userId}_{Guid.NewGuid():N}{extension}");
+        try
+        {
+            await writeTo(stagedPath);
+        }
+        catch
+        {
+            DeleteAvatarFile(stagedPath);
+            throw;
+        }
+        return stagedPath;
+    }
+
+    /// <summary>
+    /// Saves the staged file as the user's picture and only then deletes the older ones. When the
+    /// save fails, the previous path is restored and the staged file removed. Call while holding
+    /// AvatarFilesGate.
+    /// </summary>
+    private async Task RecordAvatarAsync(User user, string stagedPath, bool attachEdited)
+    {
+        var previousPath = user.ProfilePicturePath;
+        user.ProfilePicturePath = stagedPath;
+        try
+        {
+            if (attachEdited) _db.AttachEdited(user);
+            await _db.SaveChangesResilientlyAsync();
+        }
+        catch
+        {
+            user.ProfilePicturePath = previousPath;
+            DeleteAvatarFile(stagedPath);
+            // Attached again so that the context does not keep the path of the removed file.
+            if (attachEdited) _db.AttachEdited(user);
+            throw;
+        }
+
+        DeleteAvatarFile(previousPath);
+        DeleteLeftoverAvatars(user.Id, stagedPath);
+    }
+
+    /// <summary>
+    /// Deletes every picture file named after the user id except keepPath; null keeps none. Errors
+    /// are ignored, and a file that is still locked is tried again next time.
+    /// </summary>
+    private static void DeleteLeftoverAvatars(int userId, string? keepPath)
+    {
+        var keepName = Path.GetFileName(keepPath);
+        try
+        {
+            // The underscore keeps user 7 from matching the files of user 71.
+            foreach (var path in Directory.GetFiles(AvatarsDirectory, $"{userId}_*"))
+            {
+                if (!string.Equals(Path.GetFileName(path), keepName, StringComparison.OrdinalIgnoreCase))
+                    DeleteAvatarFile(path);
+            }
+        }
+        catch
+        {
+            // A missing or unreadable folder leaves nothing to clean up.
+        }
+    }
+
+    private static void DeleteAvatarFile(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
+        try { File.Delete(path); } catch { }
     }
 }
